An empty folder Guid, or an empty Url while OverrideDefaultUrl is set, only gives a warning in the designer, although the run cannot succeed without it. Switching OverrideDefaultUrl does not refresh validation either. At run time, a missing or wrongly typed folder Guid, override Url or Timeout ends in a bare null or cast failure that does not say which input is at fault.

Report both empty inputs as validation errors, revalidate when the override is switched, and have the run stop with a message naming the input. Usable values, and an empty Url without the override, must behave as today.

The designer and the run disagree about which inputs are needed. RunValidation treats an empty folderGuid with Regular usage as a warning, "'folderGuid' is empty", the same tone it uses for collectionName. Run then casts whatever folderGuid resolves to straight to System.Guid. A string can be null, so a warning is fair for it. A Guid cannot, so for this input the warning describes a process that is going to fail.

Url has the same mismatch, and the present comment even admits it: the check is only a warning because a missing value surfaces as a failure when Run is called. I read that as an argument for the opposite level. If the failure is certain once the override is on, the designer is the cheapest place to stop it, and the person who can fix it is sitting right there.

The OverrideDefaultUrl setter adds to this. It stores the flag and does nothing else, while the Url rule depends on that flag. Someone who turns the override on with an empty Url gets no fresh validation from that action, and someone who turns it off may keep looking at a stale complaint. Calling IsValid(true) there, as the neighbouring Url setter's pattern probably already does, brings the flag in line with the values it governs.

At run time the trouble is the wording of the failure. Take a folderGuid whose chosen variable holds null. The present cast unboxes null and throws a NullReferenceException, whose text speaks of an object reference and not of a folder. Timeout is read with the same kind of direct cast to System.Int32, so a null there produces the identical exception. From the message alone nobody can tell the two apart.

With the new lines the same null folderGuid gives "'folderGuid' is filled in but has no value at run time", and if nothing was entered at all it gives "'folderGuid' must be filled in". The distinction is worth making because the remedies differ: one sends the reader to the designer, the other to whatever earlier step should have set the variable.

A wrong type is the second case. If folderGuid resolves to the string "abc", the present cast throws an InvalidCastException that again names no input. Under the new lines the message is "'folderGuid' must be of type System.Guid but its value is of type System.String", and the cast exception travels along as the inner exception. I attempt the real cast and translate its failure, because a separate type test could refuse something that unboxing accepts today.

For a good value nothing moves. A Timeout of 10000 resolves, passes the missing check, is cast to System.Int32 and lands in the same local, so the debug line still reads "Timeout = 10000". A proper Guid is likewise assigned to the same object local, and the debug branch below it prints it as before.

The three reads need the same treatment, so I want one generic helper next to Run. Three inline null checks would repeat the messages and drift apart sooner or later. The helper counts the empty string as missing as well, since an empty override address is no more usable than a null one. For a Guid or an integer that comparison is simply false and does no harm.

The order inside the helper matters. I resolve the value first and consult IsFilledIn only when there is nothing to use. Asking IsFilledIn up front would be tidier, but an input may yield some default although nobody filled it in, and refusing that would break a run that works today. Resolving first means the run rejects only null, an empty string or a failed cast.

Url needs care because it is read whether or not the override is on. I make it required only when overrideDefaultUrl is true, and otherwise leave the plain read and cast exactly as they are. With the override off and Url empty, the local therefore still receives whatever it receives today, and the rest of the method sees no difference. Requiring it always would invent a rule that the validation itself does not have.

Another route is to make the folderGuid usage Mandatory and let the existing branch raise the error. That would alter a setting that is probably saved with the component, merely to change how loud one check is. I prefer to keep the usage as it stands and let the check for this input treat Regular like Mandatory. Any other usage still adds no reason there. The text reuses the Mandatory wording, so the designer shows one sentence for one problem.

The visible consequences are worth spelling out. A process saved with an empty folderGuid, or with the override on and no Url, now carries an error where it had a warning, which probably blocks whatever the framework blocks on errors. That is the point of the change, though it should still be checked that an unfilled Guid input really resolves to null and not to some default. Code that catches NullReferenceException or InvalidCastException from these reads will now meet a plain System.Exception, the type the helper uses for all three messages. The Run summary promises that exceptions are logged and rethrown, so the better text should reach the log too.

A few comments have to follow the behaviour. The remark in the collectionName check speaks of any empty input being a warning when Regular, which would no longer hold for the Guid, so it should speak of string inputs. The folderGuid summary should say why it is stricter, and the Url remark must stop calling itself a warning. The string inputs themselves keep their present levels and texts.

Tests should pin the levels first: an empty folderGuid with Regular usage gives an error, an empty collectionName still gives a warning, and an empty Url gives an error only with the override on. Switching the override should be seen to trigger validation. For the run, I want a null and a wrongly typed value for folderGuid and for Timeout, and an empty Url with the override on, each asserting that the message names the input. A last case with the override off and an empty Url should show that the new check stays out of the way.

@@ -78,7 +78,8 @@
 		private JalteZa.Framework.WebParamUsageType _usage_Input_folderGuid = JalteZa.Framework.WebParamUsageType.Regular;
 		/// <summary>
 		/// This input is a Guid, a value type, so Run refuses an Ignored usage for it rather than
-		/// sending null.
+		/// sending null. For the same reason an empty value is a validation error here even when
+		/// the usage is Regular, where the string inputs only raise a warning.
 		/// </summary>
 		private VariableOrValueDataType _folderGuid = new VariableOrValueDataType(typeof(System.Guid));
 		[System.ComponentModel.Category("inputs")][VariableType(typeof(System.Guid), false, false)] public VariableOrValueDataType folderGuid {
@@ -107,6 +108,9 @@
 			}
 			set {
 				overrideDefaultUrl = value;
+				// Whether an empty Url is a problem depends on this flag, so validation has to
+				// run again whenever the flag is set.
+				IsValid(true);
 			}
 		}
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(System.String));
@@ -136,23 +140,29 @@
 		private string _Result = "CreateCollectionComponentResult";[VariableType(typeof(ItemDetails), false, true)][StringNotEmptyRule][System.ComponentModel.Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))] [System.ComponentModel.Category("outputs")]public string Result { get { return _Result; } set { _Result = value; IsValid(true); } } protected override JalteZa.Framework.InvalidReason[] RunValidation() {
 			JalteZa.Framework.InvalidReasonsList reasons = new JalteZa.Framework.InvalidReasonsList();
 			if (!_collectionName.IsFilledIn()) {
-				// An empty input is an error when its usage is Mandatory and only a warning when
-				// it is Regular. Any other usage adds nothing.
+				// An empty string input is an error when its usage is Mandatory and only a warning
+				// when it is Regular, since null can be sent for it. Any other usage adds nothing.
 				if (_usage_Input_collectionName == JalteZa.Framework.WebParamUsageType.Mandatory) reasons.Add(new JalteZa.Framework.InvalidReason(this, "'collectionName' must be filled in", "collectionName"));
 				else if (_usage_Input_collectionName == JalteZa.Framework.WebParamUsageType.Regular) reasons.Add(new JalteZa.Framework.InvalidReason(this, "'collectionName' is empty", JalteZa.Framework.BreakLevel.Warning, "collectionName"));
 			}
 			if (!_folderGuid.IsFilledIn()) {
-				if (_usage_Input_folderGuid == JalteZa.Framework.WebParamUsageType.Mandatory) reasons.Add(new JalteZa.Framework.InvalidReason(this, "'folderGuid' must be filled in", "folderGuid"));
-				else if (_usage_Input_folderGuid == JalteZa.Framework.WebParamUsageType.Regular) reasons.Add(new JalteZa.Framework.InvalidReason(this, "'folderGuid' is empty", JalteZa.Framework.BreakLevel.Warning, "folderGuid"));
+				// A Guid cannot be sent as null, so Run cannot go ahead without this value and a
+				// warning would only put the failure off. Regular is therefore as strict as
+				// Mandatory here.
+				if (_usage_Input_folderGuid == JalteZa.Framework.WebParamUsageType.Mandatory
+					|| _usage_Input_folderGuid == JalteZa.Framework.WebParamUsageType.Regular) {
+					reasons.Add(new JalteZa.Framework.InvalidReason(this, "'folderGuid' must be filled in", "folderGuid"));
+				}
 			}
 			if (!_SQLQuery.IsFilledIn()) {
 				if (_usage_Input_SQLQuery == JalteZa.Framework.WebParamUsageType.Mandatory) reasons.Add(new JalteZa.Framework.InvalidReason(this, "'SQLQuery' must be filled in", "SQLQuery"));
 				else if (_usage_Input_SQLQuery == JalteZa.Framework.WebParamUsageType.Regular) reasons.Add(new JalteZa.Framework.InvalidReason(this, "'SQLQuery' is empty", JalteZa.Framework.BreakLevel.Warning, "SQLQuery"));
 			}
-			// The Url check applies only when overriding, and even then is only a warning, since a
-			// missing value surfaces as a failure when Run is called.
-			if (overrideDefaultUrl && !_Url.IsFilledIn())
-				reasons.Add(new JalteZa.Framework.InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", JalteZa.Framework.BreakLevel.Warning, "Url"));
+			// The Url check applies only when overriding. It is an error then, since Run has no
+			// other endpoint to fall back on and stops when the value is missing.
+			if (overrideDefaultUrl && !_Url.IsFilledIn()) {
+				reasons.Add(new JalteZa.Framework.InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", "Url"));
+			}
 			return reasons.GetInvalidReasons();
 		}		
 		#region IStorable Members
@@ -226,8 +236,36 @@
 		#endregion
 
 		/// <summary>
+		/// Resolves an input that Run cannot do without and casts it to the type Run needs. Null
+		/// and the empty string both count as missing. Every failure names the input, so the
+		/// message alone tells which property has to be corrected.
+		/// </summary>
+		private static T GetRequiredValue<T>(VariableOrValueDataType input, string inputName, JalteZa.Core.Data.IData data) {
+			// The value is resolved before IsFilledIn is asked, so an input that yields a usable
+			// value is never refused.
+			System.Object inputValue = input.GetValue(data);
+			if (inputValue == null || String.Empty.Equals(inputValue)) {
+				// An input left empty is corrected in the designer. A variable without a value
+				// has to be set by an earlier step of the process.
+				if (!input.IsFilledIn()) {
+					throw new System.Exception(String.Format("'{0}' must be filled in", inputName));
+				}
+				throw new System.Exception(String.Format("'{0}' is filled in but has no value at run time", inputName));
+			}
+			try {
+				return (T) inputValue;
+			}
+			catch (System.InvalidCastException ex) {
+				// The cast itself decides what is acceptable; only its message is replaced.
+				throw new System.Exception(String.Format("'{0}' must be of type {1} but its value is of type {2}", inputName, typeof(T), inputValue.GetType()), ex);
+			}
+		}
+
+		/// <summary>
 		/// The inputs are resolved in a fixed order against the process data, then the endpoint,
-		/// timeout and token. Any exception is logged once here and rethrown.
+		/// timeout and token. A missing or wrongly typed folder Guid, override Url or timeout
+		/// stops the run with a message that names it. Any exception is logged once here and
+		/// rethrown.
 		/// </summary>
 		public override void Run (JalteZa.Core.Data.IData data) {
 			try {
@@ -251,9 +289,9 @@
 				else if (typeof(string).IsValueType) throw new System.Exception("ValueType webparam cannot be ignored");
 				else _collectionName = (System.String)null;
 				System.Object _folderGuid;
-				// The value is unboxed to Guid straight away, so a value that is not a Guid fails
-				// here, before any logging.
-				_folderGuid = (System.Guid)this.folderGuid.GetValue(data);
+				// The value is converted to Guid straight away, so a value that is missing or is
+				// not a Guid fails here, before its debug line, with a message naming the input.
+				_folderGuid = GetRequiredValue<System.Guid>(this.folderGuid, "folderGuid", data);
 				if (_usage_Input_folderGuid != WebParamUsageType.Ignored) {
 					if (base.IsDebugEnabled) {
 						base.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "folderGuid", (typeof(System.Guid)), (System.Guid)_folderGuid));
@@ -279,11 +317,19 @@
 				// resolve to a string.
 				string nsName	= base.NotificationServerName.GetValue(data) as string;
 				if (base.IsDebugEnabled) base.LogDebug(data, "nsName = " + nsName);
-				string url	= (string) this.Url.GetValue(data);
+				// Url must be present only when it overrides the default. Without the override an
+				// empty value is allowed and is passed on as it was resolved.
+				string url;
+				if (overrideDefaultUrl) {
+					url = GetRequiredValue<string>(this.Url, "Url", data);
+				}
+				else {
+					url = (string) this.Url.GetValue(data);
+				}
 				bool useHTTPS		= (bool) base.UseHTTPS.GetValue(data);
 				if (base.IsDebugEnabled) base.LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
 				if (base.IsDebugEnabled) base.LogDebug(data, "Url = " + url);
-				int timeout		= (System.Int32) Timeout.GetValue(data);
+				int timeout		= GetRequiredValue<System.Int32>(Timeout, "Timeout", data);
 				if (base.IsDebugEnabled) base.LogDebug(data, "Timeout = " + timeout.ToString());
 				JalteZa.Components.Default.Security.ProxySecurityToken securityToken = base.GetSecurityToken(data);
 				// Without a token the call cannot be authenticated, so the run stops before any
